The distribution hint only recognises a product when the factor is written before the parenthesised sum, as in a·(b+c). A player facing (b+c)·a gets no hint at all, although it is the same product and the same lesson applies. The hint should also work when the sum comes first: the hand points at the factor and drags it onto the sum. Equations that already show a hint must keep showing it on the same product, even if they also contain one in the reversed order. The conditions on sign and element count stay as they are.

FindCardsForAction gathers the products from both sides of the equation into one list and looks for one that suits the lesson. The test is tied to positions: element 0 must be an MthCardEltStr and element 1 must be an MthCardGroupAdd. The comment above it says openly that (b+c)·a does not match. Nothing about the lesson requires that order; it comes from the fixed indexes in the last two conditions and in the two assignments that follow.

Take an equation whose only product is (b+c)·a, both elements positive, with a as a string card. Today the count is 2 and both sign checks pass, but element 0 is the addition group, so the test for MthCardEltStr fails. The loop ends, the method returns false, and the player gets no help with a product that could be distributed. Under the new lines the search with the factor at index 0 fails in the same way, then the search with the factor at index 1 finds a there and the group at index 0. It stores a in m_FactorCardFound and the sum in m_AddGroupFound and returns true.

The obvious shortcut is to widen the condition in the existing loop so that each product is tested in both orders at once. I reject that because it changes which product wins. Suppose the left side holds (b+c)·a and the right side holds d·(e+f), with every element positive. The current loop passes over the left product and settles on d. A widened condition would stop at the left product and point at a instead, so an equation that already has a working hint would silently get a different one.

So I search the whole list for the factor-first order, and only when that finds nothing do I search it again for the reversed order. In the example above the first search still returns d with its group, exactly as now, and the second never runs. The reversed order can therefore only turn a false result into a true one. Within each order the left side is still examined before the right, because the list is filled in that sequence and I leave the filling alone.

To avoid two copies of the same loop, I move it into a private helper that receives the list and the index where the factor is expected. The group's index is one minus that, which is safe because a match requires exactly two elements and the count is checked before anything is indexed. The sign checks apply to both elements whatever their order, so they need no adjustment. The two type tests and the two assignments use the same pair of indexes, so the string card always lands in m_FactorCardFound and the addition group in m_AddGroupFound.

That last point is what lets the rest of the hint stay as it is. The header says every position helper reads those two stored cards, so pointing and dragging should follow them wherever they stand in the product. The drop spot on the group is probably acceptable when the factor arrives from the other side, but I would look at it on screen. I also assume the game lets the player distribute a factor standing after the sum; that has to be confirmed, since a hint for a refused move would be worse than none.

Products that should not match still do not. Two string cards fail in both orders because neither is an addition group, and two sums fail because neither is a string card. A product of three elements fails on the count, and a negative element fails on the sign in either search. When both searches fail, neither field is assigned, so they keep their previous contents as they do today. The class name and constructor are unaffected, so MthTutoBk, which creates the tutorial by its type name, needs nothing new.

A test should pin down four cases: a·(b+c) alone, (b+c)·a alone, the mixed equation where d on the right must still win over a reversed product on the left, and a reversed product with a negative element, which must return false. For the first two it should check both stored cards as well as the result, since swapped fields would send the hand the wrong way. The comments on search priority and on the header's description need to mention both orders, otherwise they would describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a looping hint for distributing a factor: it looks for a product of a positive string card
- * and a positive addition group, then animates a hand that points at the card, drags it onto the
- * group and fades out. FindCardsForAction stores the two cards that every position helper reads.
+ * and a positive addition group, in either order, then animates a hand that points at the card,
+ * drags it onto the group and fades out. FindCardsForAction stores the two cards that every
+ * position helper reads.
  * DoAction, called once per update, walks an Intro, PointAndMove, DragAndMove, FadeOut, InGame
  * state machine. It creates each hand animation when its phase starts and drops it once that
  * animation's DoAction returns false. OnGUI draws only the current phase's animation, and InGame
@@ -51,24 +52,38 @@
     //-------------------------------------------------------------------------------------------------
     protected override bool FindCardsForAction()
     {
-        // Products from both sides of the equation go into one list, left side first, so a match
-        // on the left is found before one on the right. Both sides are cast to addition groups.
+        // Products from both sides of the equation go into one list, left side first, so for a
+        // given order of the factors a match on the left is found before one on the right. Both
+        // sides are cast to addition groups.
         List<MthCardGroupMult> l_GrpsMult = new List<MthCardGroupMult>();
         ((MthCardGroupAdd)MthLevelInst.m_Instance.GetEqtLine().m_LeftSide).GetLGpMult(ref l_GrpsMult);
         ((MthCardGroupAdd)MthLevelInst.m_Instance.GetEqtLine().m_RightSide).GetLGpMult(ref l_GrpsMult);
-        foreach (MthCardGroupMult l_GrpMult in l_GrpsMult)
-        {
-            // A match needs exactly two elements, both positive, with the string card first and
-            // the addition group second, as in a·(b+c). The reversed order (b+c)·a does not match.
-            // The first match returns at once.
+        // The order a·(b+c) is searched on both sides before the reversed order (b+c)·a, so a
+        // reversed product is used only when no other one is available.
+        if (FindFactorAndGroup(l_GrpsMult, 0))
+            return true;
+        return FindFactorAndGroup(l_GrpsMult, 1);
+    }
+    //-------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Looks for a product whose string card is at _FactorIdx (0 or 1) and whose addition group is
+    /// at the other index, and stores both cards.
+    /// </summary>
+    bool FindFactorAndGroup(List<MthCardGroupMult> _GrpsMult, int _FactorIdx)
+    {
+        int l_GroupIdx = 1 - _FactorIdx;
+        foreach (MthCardGroupMult l_GrpMult in _GrpsMult)
+        {
+            // A match needs exactly two elements, both positive, with the string card and the
+            // addition group at the requested indexes. The first match returns at once.
             if (l_GrpMult.m_LEqtGroupElt.Count == 2 
                 && l_GrpMult.m_LEqtGroupElt[0].m_Positiv 
                 && l_GrpMult.m_LEqtGroupElt[1].m_Positiv
-                && l_GrpMult.m_LEqtGroupElt[0].m_Value is MthCardEltStr
-                && l_GrpMult.m_LEqtGroupElt[1].m_Value is MthCardGroupAdd)
-            {
-                m_FactorCardFound = l_GrpMult.m_LEqtGroupElt[0].m_Value;
-                m_AddGroupFound = l_GrpMult.m_LEqtGroupElt[1].m_Value;
+                && l_GrpMult.m_LEqtGroupElt[_FactorIdx].m_Value is MthCardEltStr
+                && l_GrpMult.m_LEqtGroupElt[l_GroupIdx].m_Value is MthCardGroupAdd)
+            {
+                m_FactorCardFound = l_GrpMult.m_LEqtGroupElt[_FactorIdx].m_Value;
+                m_AddGroupFound = l_GrpMult.m_LEqtGroupElt[l_GroupIdx].m_Value;
                 return true;
             }
         }
